The item catalogue treats its thirty items as unrelated records, although they form three upgrade lines of consecutive ids whose prices rise level by level. Anyone who needs an item's level, the item after it, or how far the player has bought along a line must do id arithmetic and probe for existing ids, and that goes wrong where one line's ids run straight into the next. The catalogue should answer these questions itself from any item id, including the money or bonus still needed to reach a given level. Everything it answers today must stay the same.

The catalogue stores one record per id in a dictionary and keeps a short id list beside it. ItemsGID registers 3010, 3030 and 3040, and ItemsList then fills records for thirty ids. So the starts of the three lines are known, and so are the members, but nothing connects them. A record has its id, its texts and a bought flag, but no numeric field for which line it sits in or how high up that line it is.

The cost of this falls on whoever uses the component. The store screen already takes the id list, adds an offset to a start id and stops when isItemsDataExist says no. That is a reasonable way to find members, but it puts the layout of the ids into the caller. Any other code that wants a level or the next item has to repeat the same arithmetic.

The arithmetic also has a trap. isItemsDataExist is a plain ContainsKey, so a missing record is the only signal that a line is over. The records from 3030 through 3049 have no gap, so a walk that starts at 3030 and waits for a missing id passes 3039 and goes on into the line that begins at 3040. A caller has to know a maximum length to stop in time, and that maximum is knowledge the catalogue should hold.

I want the relation built once, in Awake, from what is already there. The ids in the id list are exactly the first ids of the lines, so they serve as group starts. A new last step, LinkItemsGroup, walks upward from each start, writes the start id and a level counted from 1 into each record, and keeps the ordered ids in a dictionary keyed by start. It ends a group at a missing record or at an id that is itself in the id list.

The order in Awake matters. The step needs the id list from ItemsGID and the finished records from ItemsList. If it ran between the two, only the three registered ids would have records, and every group would hold a single item. I put it after ItemsList and say why next to the call.

The obvious alternative is to pass a group and a level into every AddItemsList call. That means restating by hand, thirty times, something the ids already say, with the chance of a wrong number in one row. Another is to compute the level as the id minus the nearest lower start whenever somebody asks. That needs no stored state, but it gives a plausible level to ids that have no record, and the last id of a line still has to be found by probing. Linking once avoids both.

Take 3012. Today isItemsDataExist(3012) is true, and beyond that only its texts, such as the name "加速台 3", say anything about its place. With the groups linked, GetItemsGroup(3012) gives 3010, GetItemsLevel(3012) gives 3 and GetNextItemsGID(3012) gives 3013. Take 3039 as the awkward case: adding one gives 3040 today, which exists and looks like a next level, though it belongs to another line. GetNextItemsGID(3039) gives 0, because 3039 is level 10 of a group of ten.

Progress is the other half. BuyItems sets a flag on one record, so how far the player is along a line can only be learned by asking about each id in turn. GetBoughtLevel looks from the top of the group downward and returns the first level that is bought, or 0. After BuyItems(3010) and BuyItems(3011), asking with any id of that line gives 2, and GetNextBuyItemsGID gives 3012. I compute this on demand instead of keeping a counter, so the flag stays the single source of truth and BuyItems needs no change.

Nothing in BuyItems forces the levels to be bought in order, so a gap is possible. If only 3012 is bought, the bought level is 3 and the next item to buy is 3013, even though 3010 and 3011 are not bought. I think the highest owned level is the sensible reading of an upgrade line, and refusing the purchase would change what BuyItems does today. The comment on the lookup states the rule, so nobody has to infer it.

The price to reach a level follows from the same data. For 3012 with nothing bought, the money is 200 plus 500 plus 1000, so GetMoneyToLevel gives 1700. Once 3010 is bought it gives 1500. For a level already reached the loop has nothing to add and the result is 0. GetBonusToLevel does the same over the bonus column, and both share one private loop, so they cannot disagree about which levels count.

Prices are stored as text, and the store screen already parses them with int.Parse. I parse them the same way inside the sum and leave the string getters alone. A price that is not a number therefore throws here just as it does in that code, which seems better to me than quietly counting it as zero.

Unknown ids need a rule of their own, because null is not available for an int. Zero suits every numeric lookup: no item has id 0 and levels begin at 1. It is also what a record with no group reports, since the constructor sets both new fields to 0. The list of a group's ids comes back as null for an unknown id. The file's opening comment on what getters return has to mention zero as well. One ambiguity remains: GetNextBuyItemsGID gives 0 both for a finished line and for an unknown id, and checking whether the maximum level is 0 tells the two apart.

The reset has to cover the new container too. inital clears the storage when it is called again, and if the group dictionary were left filled, the next linking would add a start id that is already a key and throw. So it is created and cleared in the same manner as the other two. GetItemsGID keeps returning its live list, because that is what callers get now, but the new group list is handed out as a copy, since a caller that sorted or trimmed it could break the lookups that read it.

A test should wake the component and check that the three groups have ten members each, that 3039 is level 10 with no next item, and that 3040 is level 1 of its own group. It should also pin the bought level with nothing bought, after an ordinary purchase and after a purchase with a gap, the totals 1700 and 1500 for 3012, and zero or null for an unknown id such as 3020. Finally it should check that GetItemsGID still holds only the three registered ids in their order, since the linking reads that list and never writes to it.

@@ -2,8 +2,10 @@
  * Builds an item catalogue when the component wakes, then answers lookups by integer id and keeps
  * a bought flag per item that can be set at runtime. Awake resets the storage, registers three ids
  * into the id list, and then fills records for thirty ids. The fill step creates any record that
- * is missing, so most of the filled ids never enter the id list. Getters return null or false for
- * unknown ids, and all of them need the dictionary that Awake creates.
+ * is missing, so most of the filled ids never enter the id list. A last step links each registered
+ * id with the consecutive ids after it into one group of rising levels, so level and progress
+ * lookups work from any id of a group. Getters return null, false or zero for unknown ids, and all
+ * of them need the dictionaries that Awake creates.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	/// the id list.
 	/// </summary>
 	private Dictionary<int,stItemsData> m_itemsDataList ;
+	/// <summary>
+	/// The ids of each group in level order, keyed by the first id of the group. LinkItemsGroup
+	/// fills it once all records exist.
+	/// </summary>
+	private Dictionary<int,List<int>> m_itemsGroupList ;
 
 	private class stItemsData
 	{	
@@ -34,6 +41,14 @@
 		public string	itemsIcon ;
 		public string 	itemsFunc ;
 		public string 	itemsMesh ;
+		/// <summary>
+		/// First id of the group this record belongs to, or 0 while it is not linked.
+		/// </summary>
+		public int		itemsGroup ;
+		/// <summary>
+		/// Position in the group counted from 1, or 0 while the record is not linked.
+		/// </summary>
+		public int		itemsLevel ;
 
 		/// <summary>
 		/// The only field changed after Awake: it starts false and becomes true through BuyItems,
@@ -52,13 +67,15 @@
 			itemsIcon = null ;
 			itemsFunc = null ;
 			itemsMesh = null ;
+			itemsGroup = 0 ;
+			itemsLevel = 0 ;
 			isBuying = false ;
 
 		}
 	}
 	
 	/// <summary>
-	/// Creates both containers on the first call and clears them on later ones, which also drops
+	/// Creates all three containers on the first call and clears them on later ones, which also drops
 	/// every bought flag.
 	/// </summary>
 	private void inital()
@@ -72,6 +89,11 @@
 			m_itemsDataList = new Dictionary<int,stItemsData>();
 		else 
 			m_itemsDataList.Clear();
+		
+		if(m_itemsGroupList == null)
+			m_itemsGroupList = new Dictionary<int,List<int>>();
+		else
+			m_itemsGroupList.Clear();
 	}
 	
 
@@ -84,11 +106,15 @@
 		// ItemsGID must run first: if ItemsList had already created 3010, AddItemsGID would find
 		// the key and skip adding it to the id list.
 		ItemsList();
+		// Needs the ids from ItemsGID and the records from ItemsList, so it runs last.
+		LinkItemsGroup();
 	}
 
 	void ItemsGID()
 	{
 		//def ItemsGID OK
+		// Each id here is level 1 of its own group; LinkItemsGroup ends a group before the next id
+		// registered here.
 		AddItemsGID (3010);
 		AddItemsGID (3030);
 		AddItemsGID (3040);
@@ -195,6 +221,48 @@
 		data.itemsGID = idx ;
 		m_itemsDataList.Add(idx,data);
 	}
+	/// <summary>
+	/// Links each id of the id list with the consecutive ids after it into one group and numbers the
+	/// levels from 1. A group ends at the first id without a record or at the first id of another
+	/// group.
+	/// </summary>
+	void LinkItemsGroup()
+	{
+		if(m_itemsGIDList == null || m_itemsDataList == null || m_itemsGroupList == null)
+			return ;
+		
+		foreach(int startGID in m_itemsGIDList)
+		{
+			List<int> groupGIDList = new List<int>();
+			int idx = startGID ;
+			// The records run from 3030 through 3049 without a gap, so a missing record alone would
+			// not end the 3030 group before 3040.
+			while(m_itemsDataList.ContainsKey(idx) && (idx == startGID || m_itemsGIDList.Contains(idx) == false))
+			{
+				groupGIDList.Add(idx);
+				m_itemsDataList[idx].itemsGroup = startGID ;
+				m_itemsDataList[idx].itemsLevel = groupGIDList.Count ;
+				idx++ ;
+			}
+			m_itemsGroupList.Add(startGID,groupGIDList);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the live id list of the group that holds idx, or null when idx is unknown or belongs
+	/// to no group.
+	/// </summary>
+	List<int> FindItemsGroup(int idx)
+	{
+		if(m_itemsDataList.ContainsKey(idx) == false)
+			return null ;
+		
+		int startGID = m_itemsDataList[idx].itemsGroup ;
+		if(m_itemsGroupList.ContainsKey(startGID) == false)
+			return null ;
+		
+		return m_itemsGroupList[startGID] ;
+	}
 	//--------------------------- API -------------------------
 	//獲得Items Name
 	public string GetItemsName(int idx)
@@ -257,6 +325,59 @@
 		return m_itemsDataList[idx].itemsFunc ;
 	}
 	
+	//獲得Items Group
+	public int GetItemsGroup(int idx)
+	{
+		// The first id of the group, for example 3010 for 3012; 0 for an unknown id.
+		if(m_itemsDataList.ContainsKey(idx) == false)
+			return 0 ;
+		
+		return m_itemsDataList[idx].itemsGroup ;
+	}
+	
+	//獲得Items Level
+	public int GetItemsLevel(int idx)
+	{
+		// Counted from 1, for example 3 for 3012; 0 for an unknown id.
+		if(m_itemsDataList.ContainsKey(idx) == false)
+			return 0 ;
+		
+		return m_itemsDataList[idx].itemsLevel ;
+	}
+	
+	/// <summary>
+	/// Number of levels in the group that holds idx, or 0 for an unknown id.
+	/// </summary>
+	public int GetItemsMaxLevel(int idx)
+	{
+		List<int> groupGIDList = FindItemsGroup(idx);
+		if(groupGIDList == null)
+			return 0 ;
+		
+		return groupGIDList.Count ;
+	}
+	
+	/// <summary>
+	/// Id of the given level in the group that holds idx. Returns 0 for an unknown id or for a level
+	/// outside the group.
+	/// </summary>
+	public int GetItemsGIDByLevel(int idx,int level)
+	{
+		List<int> groupGIDList = FindItemsGroup(idx);
+		if(groupGIDList == null || level < 1 || level > groupGIDList.Count)
+			return 0 ;
+		
+		return groupGIDList[level - 1] ;
+	}
+	
+	/// <summary>
+	/// Id one level above idx, or 0 when idx is the last level of its group or unknown.
+	/// </summary>
+	public int GetNextItemsGID(int idx)
+	{
+		return GetItemsGIDByLevel(idx,GetItemsLevel(idx) + 1);
+	}
+	
 	//獲得Items SN
 	public string GetItemsSN(int idx)
 	{
@@ -289,6 +410,69 @@
 		m_itemsDataList[idx].isBuying = true;
 	}
 
+	/// <summary>
+	/// Highest bought level in the group that holds idx, or 0 when nothing is bought or the id is
+	/// unknown. Levels below it count as passed even if they were never bought themselves.
+	/// </summary>
+	public int GetBoughtLevel(int idx)
+	{
+		List<int> groupGIDList = FindItemsGroup(idx);
+		if(groupGIDList == null)
+			return 0 ;
+		
+		for(int level = groupGIDList.Count ; level > 0 ; level--)
+		{
+			if(m_itemsDataList[groupGIDList[level - 1]].isBuying)
+				return level ;
+		}
+		return 0 ;
+	}
+	
+	/// <summary>
+	/// Id that follows the highest bought level in the group that holds idx. Returns 0 when the last
+	/// level is bought or the id is unknown.
+	/// </summary>
+	public int GetNextBuyItemsGID(int idx)
+	{
+		return GetItemsGIDByLevel(idx,GetBoughtLevel(idx) + 1);
+	}
+	
+	/// <summary>
+	/// Money for every level above the bought one up to and including idx, for example
+	/// 200 + 500 + 1000 = 1700 for 3012 while nothing is bought. Returns 0 when that level is
+	/// already reached or the id is unknown.
+	/// </summary>
+	public int GetMoneyToLevel(int idx)
+	{
+		return SumToLevel(idx,false);
+	}
+	
+	/// <summary>
+	/// Same as GetMoneyToLevel, but adds up the bonus price.
+	/// </summary>
+	public int GetBonusToLevel(int idx)
+	{
+		return SumToLevel(idx,true);
+	}
+	
+	// Adds up one of the two prices over the levels that are still missing below and at idx.
+	int SumToLevel(int idx,bool isBonus)
+	{
+		List<int> groupGIDList = FindItemsGroup(idx);
+		if(groupGIDList == null)
+			return 0 ;
+		
+		int total = 0 ;
+		int level = GetItemsLevel(idx);
+		// The list counts from 0, so the bought level is the index of the first missing one.
+		for(int i = GetBoughtLevel(idx) ; i < level ; i++)
+		{
+			stItemsData data = m_itemsDataList[groupGIDList[i]] ;
+			total += int.Parse(isBonus ? data.itemsBonus : data.itemsMoney);
+		}
+		return total ;
+	}
+
 	//檢查是否為現有的Items並且回傳結果
 	public bool isItemsDataExist(int idx)
 	{
@@ -297,10 +481,24 @@
 	
 	/// <summary>
 	/// Returns the live list rather than a copy, and it holds only the three ids registered in
-	/// ItemsGID; use isItemsDataExist to check other ids.
+	/// ItemsGID; use isItemsDataExist to check other ids and GetItemsGroupGID to list the ids of one
+	/// group.
 	/// </summary>
 	public List<int> GetItemsGID ()
 	{
 		return m_itemsGIDList;
 	}
+	
+	/// <summary>
+	/// Returns the ids of the group that holds idx in level order, or null for an unknown id. The
+	/// list is a copy, so changing it does not disturb the level lookups.
+	/// </summary>
+	public List<int> GetItemsGroupGID(int idx)
+	{
+		List<int> groupGIDList = FindItemsGroup(idx);
+		if(groupGIDList == null)
+			return null ;
+		
+		return new List<int>(groupGIDList);
+	}
 }
